When a full measurement frame from the device ends early, only the last eight channels are marked as missing. The first 26 are stored whether or not their read succeeded, so a channel that never arrived carries whatever value the failed read left behind, probably zero, and passes for a real measurement. A false zero for flow, oxygen or pressure is worse than no reading. Any channel whose read fails should come out as NaN, as the trailing ones already do. Complete frames must give the same values as today, and each set must still hold all 34 ids.

The decoder pulls 34 floats from the serializer in wire order and files each under its measurement id. For the first 26, from flow to Compliance, it calls Pop and throws the result away. From ipap on, it tests that result, and the comment there says a failed read becomes NaN so that a shorter frame still yields a complete set. The same failure is therefore handled in one part of the frame and ignored in the other.

The cause is simply the discarded return value. Pop has an out parameter, so the variable always receives something, and the compiler has no reason to complain. What it receives after a failure is up to Pop; most likely it is zero, though that is still to be checked. Either way it is not a measurement, and nothing in the stored set tells it apart from one. Zero is an entirely plausible flow or differential pressure, so a reader of the set has no means of noticing.

Take a frame that ends after the seventh value, O2. Under the present lines the seven values that arrived are stored properly, while humidity, temperature, pressureAmbient and the rest up to Compliance take whatever the failed Pop left, probably 0. That would be an ambient pressure of 0 and a temperature of 0, sitting next to an ipap of NaN from the same truncated frame. With the new lines, humidity and everything after it is NaN, and the seven real readings are untouched.

A complete frame is the other case to hold steady. If every Pop succeeds, each variable receives exactly the float it receives now, in the same order. A raw high pressure of 2500 is still divided by 1000 and stored as 2.5. The pop sequence is the wire layout, so I keep one read per value and the same order, which means no channel can slide into its neighbour's place.

I considered dropping the whole frame when one of the first 26 reads fails. That would also keep false values out, but it throws away readings that did arrive, and it goes against the intent already written in this code, that a shorter frame still yields a complete data set. It would also change how many sets reach the buffer container, which something downstream may count on. Marking single channels as missing is the smaller change, and it extends a convention the file already has.

For the form of the check, repeating the two-line test 26 more times would bury the wire order under boilerplate, and the order is what a maintainer most needs to see there. A small private static method that pops one float and gives NaN on failure keeps it at one line per channel. It relies on the same Pop call with a float out parameter and on the boolean result that the trailing reads already use, so it assumes nothing new about the serializer. I leave the eight trailing reads as they stand: they already give the right result, and rewriting them would only enlarge the change.

High pressure is the one channel among these that has arithmetic applied before storage. If a frame ends after the fourth value, the present lines divide the leftover by 1000, so a leftover of 0 is stored as 0. With the new lines the variable holds NaN, and NaN divided by 1000 is still NaN, so the missing mark survives without a special case. I want a short remark beside the division saying so, because someone may otherwise wonder whether a guard is needed there.

Consumers will see a difference, but only for truncated frames: channels that used to carry a leftover number now carry NaN. According to the comment next to the IPAP line, GetValue already returns NaN for a channel the set lacks, so code that reads these sets probably copes with it. Any averaging or limit check over the early channels is still worth a look, since NaN spreads through sums and makes ordinary comparisons false. That is still preferable to an average quietly pulled towards zero.

Two comments need to follow the behaviour. The header says the first 26 values are read without checks, which stops being true, so it should state the single rule for all channels. The remark about NaN by the IPAP line speaks only of values stored from there on, and it should now take in the channels above it too.

A test should pin three things down. A full frame of 34 distinct floats yields each value under its own id, with high pressure divided by 1000. A frame cut after seven values yields those seven and NaN for the other 27. An empty frame still queues one set, holding 34 ids that are all NaN. Cutting the frame after four values is a useful extra, because it covers the scaled channel when its read fails.

@@ -1,7 +1,7 @@
 /*
  * Decodes a full measurement frame from the device into a CitrexBlockDataSet of 34 channels and
- * queues it in the shared block buffer container. The first 26 values are read without checks; the
- * last eight are checked and set to NaN when their read fails, so each set holds all 34 ids. The
+ * queues it in the shared block buffer container. Any value whose read fails is set to NaN, so each
+ * set holds all 34 ids and a missing reading is never mistaken for a measured one. The
  * first six channels match the fast-data frame, including the same scaling of the high-pressure
  * value.
  */
@@ -42,32 +42,33 @@
 
             // The pop order is the wire order of the frame; reordering these lines or inserting a
             // pop shifts every later value into the wrong channel.
-            serializer.Pop(out flow);
-            serializer.Pop(out pressDiffHigh);
-            serializer.Pop(out pressDiff);
-            serializer.Pop(out pressHighFlow);
-            serializer.Pop(out highPressure);
-            serializer.Pop(out volumeHighFlow);
-            serializer.Pop(out O2);
-            serializer.Pop(out humidity);
-            serializer.Pop(out temperature);
-            serializer.Pop(out pressureAmbient);
-            serializer.Pop(out inSpTime);
-            serializer.Pop(out expTime);
-            serializer.Pop(out ieRatio);
-            serializer.Pop(out breathRate);
-            serializer.Pop(out tidalInhala);
-            serializer.Pop(out tidalExhala);
-            serializer.Pop(out inHalVol);
-            serializer.Pop(out exhaHalVol);
-            serializer.Pop(out peakInspiratoryPressure);
-            serializer.Pop(out meanInspiratoryPressure);
-            serializer.Pop(out paraPeep);
-            serializer.Pop(out tiOverTcy);
-            serializer.Pop(out peakInspiratoryFlow);
-            serializer.Pop(out peakExpiratoryFlow);
-            serializer.Pop(out plateauPressure);
-            serializer.Pop(out Compliance);
+            // A read that fails gives NaN, so a frame that ends early shows no false readings.
+            flow = PopOrNaN(serializer);
+            pressDiffHigh = PopOrNaN(serializer);
+            pressDiff = PopOrNaN(serializer);
+            pressHighFlow = PopOrNaN(serializer);
+            highPressure = PopOrNaN(serializer);
+            volumeHighFlow = PopOrNaN(serializer);
+            O2 = PopOrNaN(serializer);
+            humidity = PopOrNaN(serializer);
+            temperature = PopOrNaN(serializer);
+            pressureAmbient = PopOrNaN(serializer);
+            inSpTime = PopOrNaN(serializer);
+            expTime = PopOrNaN(serializer);
+            ieRatio = PopOrNaN(serializer);
+            breathRate = PopOrNaN(serializer);
+            tidalInhala = PopOrNaN(serializer);
+            tidalExhala = PopOrNaN(serializer);
+            inHalVol = PopOrNaN(serializer);
+            exhaHalVol = PopOrNaN(serializer);
+            peakInspiratoryPressure = PopOrNaN(serializer);
+            meanInspiratoryPressure = PopOrNaN(serializer);
+            paraPeep = PopOrNaN(serializer);
+            tiOverTcy = PopOrNaN(serializer);
+            peakInspiratoryFlow = PopOrNaN(serializer);
+            peakExpiratoryFlow = PopOrNaN(serializer);
+            plateauPressure = PopOrNaN(serializer);
+            Compliance = PopOrNaN(serializer);
             // These eight trailing values are optional: when Pop reports failure the value becomes
             // NaN, so a shorter frame still yields a complete data set.
             if (!serializer.Pop(out ipap))
@@ -97,6 +98,7 @@
             dataSet.AddValue(MeasurementValueId.PRESSURE_HIGHFLOW, pressHighFlow);
             // The value is divided by 1000 before it is stored, e.g. a raw 2500 becomes 2.5; the
             // fast-data frame does the same, so both kinds of set agree for this channel.
+            // A NaN from a failed read stays NaN through the division.
             dataSet.AddValue(MeasurementValueId.HIGHPRESSURE, highPressure / 1000f);
             dataSet.AddValue(MeasurementValueId.VOLUME_HIGH_FLOW, volumeHighFlow);
             dataSet.AddValue(MeasurementValueId.OXYGEN, O2);
@@ -119,8 +121,8 @@
             dataSet.AddValue(MeasurementValueId.PEAK_FLOW_EXP, peakExpiratoryFlow);
             dataSet.AddValue(MeasurementValueId.PLATEAU_PRESSURE, plateauPressure);
             dataSet.AddValue(MeasurementValueId.COMPLIANCE, Compliance);
-            // A NaN stored here reads the same as the NaN GetValue returns for a channel the set
-            // lacks.
+            // A NaN stored here, or in any channel above, reads the same as the NaN GetValue
+            // returns for a channel the set lacks.
             dataSet.AddValue(MeasurementValueId.IPAP, ipap);
             dataSet.AddValue(MeasurementValueId.N2O_IRMA, irmaN2OInsp);
             dataSet.AddValue(MeasurementValueId.CO2_IRMA, irmaCO2Insp);
@@ -134,5 +136,12 @@
             // reference to it.
             BlockDataSetBufferContainer.GetInstance().AddDataSet(dataSet);
         }
+
+        // Reads the next float of the frame, or gives NaN when Pop reports failure.
+        private static float PopOrNaN(Serializer serializer)
+        {
+            float value;
+            return serializer.Pop(out value) ? value : float.NaN;
+        }
     }
 }
